Simplify how ItemConfig rows are read. Every integer and text column in OnLoaded has its own copy of the same length, emptiness and parse checks, with the column number repeated by hand inside each copy. The mapping from column to field is hard to see, and adding or moving a column means getting several matching numbers right. We want the loader to read as a plain column-to-field mapping, with the rules for missing, empty and unparsable cells stated once. Loaded values must stay exactly as they are, including for short rows and bad cells.

OnLoaded turns a row's string array into an ItemConfig one cell at a time. Each of the eight integer fields gets a four-line block: check that the row is long enough, check that the cell isn't null or empty, then call int.TryParse straight into the field. The three text fields get a similar block with only the length check. The rule is identical in every block of a kind; just the column number and the target field differ.

The real cost is in the column numbers. An integer block spells its index three times: in the length comparison, in the emptiness check and in the parse call. If a column shifts and one of those is missed, the code still compiles. A block that checks data[6] but parses data[7] would quietly fill a field from the wrong column, and one with too small a length bound would throw on a short row. Nothing in the present lines is wrong that way, but the shape invites it.

It matters because these fields drive behaviour elsewhere. Callers compare itemLimitLevel with a pet's level, branch on itemType and look up itemName for display, all through ItemConfig.dic. A wrong index would surface as odd game rules, far from the loader. So I want the index written once per field, next to the field's name.

The smallest thing that achieves this is a pair of private static helpers, IntCell and TextCell, each taking the row array and an index. IntCell holds the length check, the emptiness check and the parse; TextCell holds the length check and returns the cell. Each field then becomes a single assignment, such as item.itemQuality = IntCell( data, 6 ), and the mapping reads as a table.

The subtle point is moving from an out argument on the field to a return value. Today a missing or empty cell skips the parse, so the field keeps the default from new ItemConfig(), which is 0. A cell that fails to parse also ends at 0, because int.TryParse writes 0 to its out argument on failure. IntCell starts its local at 0 and passes it to the same call, so all three cases still give 0. Assigning 0 to a field that is already 0 changes nothing.

Text needs similar care, because missing and empty are different outcomes there. A row that ends before column 3 leaves itemDesc null, while a row with an empty cell in that position gives an empty string. TextCell keeps the distinction by returning null only when the row is too short and otherwise handing back the cell untouched. Falling back to an empty string might look tidier, but it would change what a caller gets, so I don't do it. The as string casts can go, since the array elements are already strings.

Take a row holding "1001", "sword", "icon_1", "", "2", "abc" and nothing more. Under the present lines itemId is 1001, itemName is "sword", itemIcon is "icon_1", itemDesc is an empty string, itemType is 2, itemStackNum is 0 because "abc" does not parse, and itemQuality stays 0 because the length is 6 and the check wants more than 6. Under the new lines IntCell( data, 5 ) tries "abc" and returns 0, IntCell( data, 6 ) fails the same length comparison and returns 0, and TextCell( data, 3 ) returns the empty string. Every field matches.

A second row, holding only an empty first cell and "potion", covers the odd key. Today the itemId block is skipped, so itemId is 0, itemName is "potion" and itemIcon stays null. With the helpers, IntCell( data, 0 ) sees the empty string and returns 0, TextCell( data, 1 ) returns "potion" and TextCell( data, 2 ) returns null because the length is 2. Such a row lands under key 0 as before; whether that is desirable is a separate question, so I keep the comment that says so beside the itemId assignment.

I leave the array columns alone. They already delegate conversion to CsvHelper.ToIntArray and ToFloatArray, and their remaining length check is what keeps the arrays null on a short row. There are only three of them, across two element types, so wrapping them would need two more helpers for little gain. I considered a generic reader driven by reflection or a column list as well, but for fourteen fixed columns it would hide the mapping rather than show it.

The comments have to follow the code. The remark about empty or unparsable integers and the one about text being copied as is describe rules that now live in the helpers, so they move there, with the missing-cell result spelled out. The header says OnLoaded checks the row length before every cell; since most of that checking moves into IntCell and TextCell, I reword it. The helpers are private, and load, OnLoaded, dic and the public fields keep their names and types, so callers compile as they do now. I also declare the parse local separately rather than inline in the call, because an older Unity compiler may not accept the inline form.

A test should feed OnLoaded a full row, a row cut off in the middle, and a row with empty and non-numeric integer cells. It should pin 0 for every bad or missing integer, null for a missing text cell and an empty string for an empty one. A full row with a distinct value in each column is the most useful case, because it would catch a swapped index, which is the one mistake this rewrite could introduce.

@@ -1,8 +1,8 @@
 /*
  * Loads the ItemConfig CSV table into the static dic, keyed by itemId, after clearing it. load
  * passes OnLoaded to CsvHelper.ParseCSV. OnLoaded reads each row from the fourth onward and maps
- * cells 0 to 13 to the fields. It checks the row length before every cell, so short rows leave
- * trailing fields at their defaults.
+ * cells 0 to 13 to the fields. Single values go through IntCell and TextCell, which check the row
+ * length; list cells are checked in OnLoaded. Short rows leave trailing fields at their defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
 		CSVHelper.CsvHelper.ParseCSV( "ItemConfig", OnLoaded, true ) ;
 	}
 
+	// Missing, empty or unparsable integer cells give 0.
+	private static int IntCell(string[] data, int index)
+	{
+		int value = 0;
+		if( data.Length > index && !string.IsNullOrEmpty(data[index]) )
+		{
+			int.TryParse( data[index], out value );
+		}
+		return value;
+	}
+
+	// Text cells are returned as they are, including empty strings; a missing cell gives null.
+	private static string TextCell(string[] data, int index)
+	{
+		return data.Length > index ? data[index] : null;
+	}
+
 	public static void OnLoaded(List<CSVHelper.CsvRow> rows)
 	{
 		dic.Clear();
@@ -42,41 +59,15 @@
 				continue ;
 			}
 			ItemConfig item = new ItemConfig();
-			// Empty or unparsable integer cells leave the field at 0; a row without an itemId
-			// lands under key 0.
-			if(  data.Length > 0 && !string.IsNullOrEmpty(data[0]) )
-			{
-				int.TryParse( data[0], out item.itemId );
-			}
-			// Text cells are copied as they are, including empty strings.
-			if( data.Length > 1 )
-			{
-				item.itemName = data[1]  as string ;
-			}
-			if( data.Length > 2 )
-			{
-				item.itemIcon = data[2]  as string ;
-			}
-			if( data.Length > 3 )
-			{
-				item.itemDesc = data[3]  as string ;
-			}
-			if( data.Length > 4 && !string.IsNullOrEmpty(data[4]) )
-			{
-				int.TryParse( data[4], out item.itemType );
-			}
-			if( data.Length > 5 && !string.IsNullOrEmpty(data[5]) )
-			{
-				int.TryParse( data[5], out item.itemStackNum );
-			}
-			if( data.Length > 6 && !string.IsNullOrEmpty(data[6]) )
-			{
-				int.TryParse( data[6], out item.itemQuality );
-			}
-			if( data.Length > 7 && !string.IsNullOrEmpty(data[7]) )
-			{
-				int.TryParse( data[7], out item.itemLimitLevel );
-			}
+			// A row without an itemId lands under key 0.
+			item.itemId = IntCell( data, 0 );
+			item.itemName = TextCell( data, 1 );
+			item.itemIcon = TextCell( data, 2 );
+			item.itemDesc = TextCell( data, 3 );
+			item.itemType = IntCell( data, 4 );
+			item.itemStackNum = IntCell( data, 5 );
+			item.itemQuality = IntCell( data, 6 );
+			item.itemLimitLevel = IntCell( data, 7 );
 			if( data.Length > 8 )
 			{
 				// Cells 8, 9 and 13 are list cells converted by CsvHelper.ToIntArray or
@@ -87,18 +78,9 @@
 			{
 				item.itemPropertyValue = CSVHelper.CsvHelper.ToFloatArray( data[9] );
 			}
-			if( data.Length > 10 && !string.IsNullOrEmpty(data[10]) )
-			{
-				int.TryParse( data[10], out item.itemActionId );
-			}
-			if( data.Length > 11 && !string.IsNullOrEmpty(data[11]) )
-			{
-				int.TryParse( data[11], out item.itemSellType );
-			}
-			if( data.Length > 12 && !string.IsNullOrEmpty(data[12]) )
-			{
-				int.TryParse( data[12], out item.itemPrice );
-			}
+			item.itemActionId = IntCell( data, 10 );
+			item.itemSellType = IntCell( data, 11 );
+			item.itemPrice = IntCell( data, 12 );
 			if( data.Length > 13 )
 			{
 				item.obtainRoute = CSVHelper.CsvHelper.ToIntArray( data[13] );
